Selling in design mode is not tied to the object the player was asked about. The confirmation popup quotes one object's price, but accepting it sells whatever is held at that moment, and an offer that is never accepted stays armed with no end. Repeated presses of Sell can also stack up several sales behind one answer. Accepting should sell only the quoted object, once, and only if it is still held. Otherwise nothing is sold or credited. An offer should lapse when the held object changes, when Sell or the inventory button is pressed, or when the panels are closed.

The sell flow has two halves that do not share any memory. SelectSell reads T_Object from ObjectMovingMode, shows a popup that includes t_object.SellPrice, and then subscribes SellObjectOK to SelectPopupButton0Event. When the first button is pressed, SellObjectOK simply calls SellObject, and SellObject goes back to ObjectMovingMode to find out what to sell. The object the player read about and the object that gets sold are the same only if nothing changes in between.

The second weakness is the life of the subscription. SelectSell adds a handler on every pass that reaches the popup, and neither SelectSell nor SellObjectOK takes one away. Whether the popup manager clears its own subscribers when a popup closes still has to be checked. If it does not, a declined offer leaves SellObjectOK waiting, and the next popup whose first button is pressed sells the object held then.

A concrete case shows the first problem. Suppose the popup is raised for an object with SellPrice 100, and by the time the answer arrives ObjectMovingMode holds a different object with SellPrice 500. Under the present lines SellObject sets addGold to 500, shows 500, and calls UpdateMoney(1, 500), although the popup quoted 100. With the offer remembered, SellObjectOK compares the quoted object with the held one, finds them different, and leaves both the object and the money alone.

Pressing Sell twice for the same 100 gold object shows the second problem. Two subscriptions now exist if nothing clears them, so one accepted popup runs SellObject twice. The second run either fails because ObjectMovingMode is null, or credits another price if something is still held. If each press first removes the earlier subscription, exactly one handler is left, and one answer credits 100 once.

The remedy is to remember which TileObject the offer concerns, in a private field that is null when no offer stands. I prefer the object reference to its T_Object data, because two placed objects of the same kind probably share that data, and comparing it could not tell them apart. The type is already the right one, since SelectInventory assigns ObjectMovingMode to a TileObject local.

Ending an offer always means two things, removing the handler and forgetting the object, so I want a single method that does both. Removing a handler that is not subscribed is harmless in C#, which means the method can run at any point without first asking whether an offer exists. It also works if the popup manager has already emptied the event by itself.

SelectSell withdraws any earlier offer as its very first step, before it looks at what is held. That way a press that ends without a new offer does not leave the old one behind. The new subscription stays where it is today, after ShowPopup, because the popup manager may well reset its subscribers while showing a popup, and subscribing sooner could lose the handler. The remembered object is set right beside it, so the two always begin together.

SellObjectOK has to copy the remembered object into a local before withdrawing, since withdrawing clears the field. Withdrawing before the sale rather than after it means the offer is spent even if something in the sale throws. Changing the event while it is being raised is safe, because delegates are immutable and the running call keeps its own list. A leftover second call would then find a null offer and do nothing.

The identity check at the moment of acceptance is not enough by itself. An offer for one object could be declined, another object picked up, and then the first one picked up again, at which point the comparison would succeed for an offer the player has long left. Update can close that gap: whenever an offer stands and ObjectMovingMode is no longer the offered object, it withdraws the offer. This has to sit ahead of the isDesignMode test, so that leaving design mode does not keep an offer alive.

While the popup is simply open and the object is still held, that comparison in Update finds the same reference and does nothing, so the ordinary sale is unaffected. The check in SellObjectOK remains necessary too, because the held object can change and the button be pressed before Update next runs. The two checks cover different moments, and neither replaces the other.

Two button handlers need an explicit withdrawal. SelectInventory may leave the object held when storing is refused, probably with a popup of its own, so Update would see no change and that popup's button could complete the old sale. SelectClose hides both panels, and hiding WORLDCAMERA_PANEL may well stop Update on this component. For confirming and cancelling I rely on Update, since those actions probably release the held object; that assumption should be checked against the world manager.

SellObject itself should work from one read of ObjectMovingMode. Today it goes through the whole SceneManager chain again for the data check, the price, the number position, the number value and the effect position. Holding a TileObject local makes it plain that all of these belong to the object that has just been checked. I keep the method without a parameter, because DesignModeSellObject takes none and probably removes the held object, so accepting an arbitrary tile would promise more than it can deliver. The order of the effects, the panel reset, the removal, the credit and the sound stays as it is.

One limit remains. This class has no hook for the popup's second button that I can rely on, so a refusal is not noticed at the instant it happens. If the player declines, keeps holding the same object, and an unrelated popup then appears, the handler is still attached unless the popup manager clears it. I could guess at a matching event for the other button, but I would rather not depend on a member I have not confirmed. The offer at least can no longer reach a different object.

A test should pin the ordinary sale first: offer an object priced 100, accept, and expect one removal and one credit of 100. Next, press Sell twice and accept once, expecting the same single credit. Then swap the held object after the offer and accept, expecting no removal and no credit, and repeat that with the first object picked up again after Update has run. Finally, raise an offer, press the inventory button or close the panels, and fire the first button event, expecting no sale to follow from the abandoned offer.

@@ -22,8 +22,20 @@
 
 
 #region MonoBehaviour_Function
+	/// <summary>
+	/// The object the sell popup was raised for, or null when no sell offer stands.
+	/// </summary>
+	private TileObject sellOfferTile = null;
+
 	void Update()
 	{
+		// A sell offer stands only while its object is the one held. Checked outside design mode
+		// too, so that leaving it does not keep an offer alive.
+		if (sellOfferTile != null && SceneManager.instance.worldManager.ObjectMovingMode != sellOfferTile)
+		{
+			WithdrawSellOffer();
+		}
+
 		if (SceneManager.instance.worldManager.isDesignMode)
 		{
 			if (UIManagerScript.instance.DesignRangeObj != null)
@@ -72,6 +84,10 @@
 
 	void SelectSell()
 	{	
+		// An earlier offer ends here, whether or not this press leads to a new one, so that
+		// repeated presses never leave more than one handler subscribed.
+		WithdrawSellOffer();
+
 		// With nothing in ObjectMovingMode, no popup is shown and nothing is subscribed.
 		if (SceneManager.instance.worldManager.ObjectMovingMode != null)
 		{
@@ -96,18 +112,42 @@
 				t_object.Icon, StringManager.instance.GetString("SELL_PRICE"),
 				MainUIScript_NGUI.instance.GetPriceTypeIcon((int) PRICE_TYPE.TYPE_GOLD), t_object.SellPrice.ToString());
 
-			// SellObject runs only when the player presses the popup's first button.
+			// SellObject runs only when the player presses the popup's first button while the
+			// object remembered here is still the one held.
+			sellOfferTile = SceneManager.instance.worldManager.ObjectMovingMode;
 			PopupManager.instance.SelectPopupButton0Event += SellObjectOK;
 		}
 	}
 
 	void SellObjectOK()
 	{
-		SellObject();
+		// Read before the withdrawal, which clears sellOfferTile. Withdrawing first means one
+		// offer can be accepted only once.
+		TileObject offeredTile = sellOfferTile;
+		WithdrawSellOffer();
+
+		// The held object may have changed since Update last ran. In that case nothing is sold,
+		// because the popup quoted a different object.
+		if (offeredTile != null && offeredTile == SceneManager.instance.worldManager.ObjectMovingMode)
+		{
+			SellObject();
+		}
+	}
+
+	/// <summary>
+	/// Ends the current sell offer. Does nothing harmful when no offer stands.
+	/// </summary>
+	void WithdrawSellOffer()
+	{
+		PopupManager.instance.SelectPopupButton0Event -= SellObjectOK;
+		sellOfferTile = null;
 	}
 
 	void SelectInventory()
 	{
+		// The object can stay held after this, so Update would not end the offer by itself.
+		WithdrawSellOffer();
+
 		if (SceneManager.instance.worldManager.ObjectMovingMode != null)
 		{
 			TileObject tile = SceneManager.instance.worldManager.ObjectMovingMode;
@@ -170,6 +210,9 @@
 
 	void SelectClose()
 	{
+		// Update may stop running once the panels are hidden, so the offer ends here.
+		WithdrawSellOffer();
+
 		UIManagerScript.instance.HidePanel(UI_PANEL.WORLDCAMERA_PANEL);
 		UIManagerScript.instance.HidePanel(UI_PANEL.DESIGN_PANEL);
 
@@ -179,28 +222,25 @@
 
 	void SellObject()
 	{
-	        // Expects ObjectMovingMode to be non-null, as SelectSell checked before showing the
-	        // popup.
-	        if (SceneManager.instance.worldManager.ObjectMovingMode.objectData != null)
-	        {
-	            // The price, number popup and effect position are all read from ObjectMovingMode
-	            // before DesignModeSellObject runs; the gold credited comes from this captured
-	            // addGold.
-	            int addGold = SceneManager.instance.worldManager.ObjectMovingMode.objectData.SellPrice;
-	            WorldUIScript.instance.ShowNumber(
-	                SceneManager.instance.worldManager.ObjectMovingMode.GetObjectMiddlePosition(),
-	                SceneManager.instance.worldManager.ObjectMovingMode.objectData.SellPrice, 1);
-	            GameManager.instance.LoadPrefap("Effect/Chappear_EFT_Prefab",
-	                SceneManager.instance.worldManager.ObjectMovingMode.GetPetPlacePosition(),
-	                Quaternion.identity);
-	            MainUIScript_NGUI.instance.Design_SelectEmpty();
-	            SceneManager.instance.worldManager.DesignModeSellObject();
-
-	            MyPlayerInfo.UpdateMoney(1, addGold);
-	            MainUIScript_NGUI.instance.UpdateHappyPoint();
-
-	            GameManager.instance.PlayEffectSound("SE_UI_Sell");
-	        }
+		// Expects ObjectMovingMode to be non-null, as SellObjectOK checks before calling this.
+		TileObject tile = SceneManager.instance.worldManager.ObjectMovingMode;
+
+		if (tile.objectData != null)
+		{
+			// The price, number popup and effect position are all read from the held tile before
+			// DesignModeSellObject runs; the gold credited comes from this captured addGold.
+			int addGold = tile.objectData.SellPrice;
+			WorldUIScript.instance.ShowNumber(tile.GetObjectMiddlePosition(), addGold, 1);
+			GameManager.instance.LoadPrefap("Effect/Chappear_EFT_Prefab",
+				tile.GetPetPlacePosition(), Quaternion.identity);
+			MainUIScript_NGUI.instance.Design_SelectEmpty();
+			SceneManager.instance.worldManager.DesignModeSellObject();
+
+			MyPlayerInfo.UpdateMoney(1, addGold);
+			MainUIScript_NGUI.instance.UpdateHappyPoint();
+
+			GameManager.instance.PlayEffectSound("SE_UI_Sell");
+		}
 	}
 
     void MoveObject()
